The HTTP upload destination form accepts any non-blank text as its URL. An address without a scheme, one meant for another protocol, or one with a # part is saved without complaint, and the mistake can only surface when an export tries to upload. A username can also be given both inside the URL and in its own field, leaving it unclear which applies. We want such entries refused on the form with a message saying what to correct: only complete http or https URLs, no # part, and one place for the username. A missing URL keeps its present message.

The only rule on Url today is the Required attribute with the WebUploadUrlMissing message. It rejects null, empty and whitespace-only text and is satisfied by everything else. Username is a bare auto-property with no rule at all. The mapper copies Url and Username straight into the domain object, so whatever gets past the form becomes the destination. A typing mistake is therefore accepted at the moment the user could fix it easily, and probably shows up only when an export runs.

Three mistakes belong to this kind of destination. The first is a URL that is not a complete http or https address. The second is a URL with a # part: a fragment is never sent to a server, and the setter of AppendFilename stores true whatever is posted, so a file name is probably always put after the URL. Anything placed behind a # would be lost with the fragment. The third is a username inside the URL together with one in the Username field, where nothing in the model says which should win.

For the address check I let Uri do the parsing and then compare the scheme, instead of matching a pattern. TryCreate with UriKind.Absolute is not enough by itself. Text such as server:8080/inbox looks like a host and port to a person, but it parses as an absolute URI whose scheme is server. Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps catches that, as well as addresses for other protocols. Uri reports the scheme in lower case, so a URL typed with capital HTTP still passes.

I attach the rules with CustomValidation attributes that point at static methods on the model. Implementing IValidatableObject would be the other natural route, but the base class may already implement it, which would have to be checked, and a second Validate could hide the first. Property attributes avoid that question and sit beside the existing Required, so each message is tied to the field it concerns. The attribute finds its method by name and needs it public and static, which is why ValidateUrl and ValidateUsername are public while the parsing helper stays private.

Take server/inbox as Url. Under the present lines Required is content and the value goes on to the mapper. Under the new lines ParseHttpUrl returns null because there is no absolute URI, and the user gets the message asking for a complete address that starts with http:// or https://. With server:8080/inbox the present result is the same acceptance, while the new check parses it, sees the scheme server and gives that same message. A proper https URL ending in #inbox passes the scheme test and then gets the # message.

A blank Url must not produce two complaints, so ValidateUrl returns success for null or whitespace and leaves that case to Required, whose message stays as it is. ValidateUsername is just as quiet when the URL is blank or not http, because ParseHttpUrl gives null there and the Url field already carries the error. It also accepts an empty Username, so credentials kept only in the URL remain valid. If both places hold the same name it is still refused, since the rule is one place and not a comparison of two. I leave Password out of the rule: what an empty password looks like once it is wrapped in its view model would have to be checked first.

The # test looks at the typed string and not at Uri.Fragment, so a lone # at the end is caught without depending on how an empty fragment is reported. Query strings stay allowed on purpose, because a URL ending in a parameter that receives the file name is a sensible setup. Nothing is trimmed or rewritten either; the mapper still receives exactly what was typed.

One consequence deserves attention. A destination saved earlier with a URL that breaks these rules should still load into the form, because the mapper only assigns properties, but saving it again is refused until the URL is corrected. That is the intent. The new texts are English constants in the class, unlike the existing message, which comes from the Destination resource. Adding entries there means touching the resource files, so translating these texts is a separate step.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since the custom attributes are skipped otherwise. They should pin down that plain http and https URLs pass, with a query string too; that server/inbox, server:8080/inbox and a URL with # each give exactly one error with the right text; that a blank URL yields only the existing message; and that a username in both places fails while either one alone passes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using BrareTra.RALNOTEC.ImportExport;
 using BrareTra.RALNOTEC.Web.ViewModels.Shared;
@@ -16,13 +17,20 @@
         /// Assigned only to true, and the getter below does not read it.
         /// </summary>
         private bool _appendFilename;
+
+        // Messages shown next to the field that has to be corrected.
+        private const string UrlNotHttpMessage = "The upload URL must be a complete address that starts with http:// or https://.";
+        private const string UrlFragmentMessage = "The upload URL must not contain a # part.";
+        private const string UsernameTwiceMessage = "Enter the username either in the upload URL or in the username field, not in both.";
+
         /// <summary>
         /// Gets or sets the url.
         /// </summary>
         /// <value>
-        /// The url.
+        /// The url. It must be an absolute http or https url without a fragment.
         /// </value>
         [Required(ErrorMessageResourceType = typeof(Destination), ErrorMessageResourceName = "WebUploadUrlMissing")]
+        [CustomValidation(typeof(FileExportDestinationHttpUploadViewModel), "ValidateUrl")]
        
         public string Url { get; set; }
 
@@ -30,8 +38,9 @@
         /// Gets or sets the username.
         /// </summary>
         /// <value>
-        /// The username.
+        /// The username. It must be empty when the url already contains one.
         /// </value>
+        [CustomValidation(typeof(FileExportDestinationHttpUploadViewModel), "ValidateUsername")]
         public string Username { get; set; }
 
         /// <summary>
@@ -63,6 +72,52 @@
             set { _appendFilename = true; }
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Checks that the url can be the target of an HTTP upload.
+        /// </summary>
+        public static ValidationResult ValidateUrl(string url, ValidationContext context)
+        {
+            // A missing url is reported by the Required attribute.
+            if (string.IsNullOrWhiteSpace(url))
+                return ValidationResult.Success;
+
+            if (ParseHttpUrl(url) == null)
+                return new ValidationResult(UrlNotHttpMessage);
+
+            // A fragment is never sent to the server.
+            return url.Contains("#") ? new ValidationResult(UrlFragmentMessage) : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks that the username is not given in the url as well.
+        /// </summary>
+        public static ValidationResult ValidateUsername(string username, ValidationContext context)
+        {
+            var model = context.ObjectInstance as FileExportDestinationHttpUploadViewModel;
+            if (model == null || string.IsNullOrWhiteSpace(username))
+                return ValidationResult.Success;
+
+            // An unusable url is reported on the url field only.
+            Uri uri = ParseHttpUrl(model.Url);
+            return uri != null && uri.UserInfo.Length > 0 ? new ValidationResult(UsernameTwiceMessage) : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the parsed url, or null when it is not an absolute http or https url.
+        /// </summary>
+        private static Uri ParseHttpUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return null;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
+        #endregion
+
         #region IExportDestinationViewModel Members
 
         /// <summary>
